The mission event reward dialog makes it hard to see what is still left to earn. Within an area, cleared and uncleared content rewards are mixed in content order, and every area tab looks the same even when nothing in it remains. List the rewards still to be earned before the cleared ones, otherwise keeping today's order, with the area's own clear reward staying on top. Dim the tab of any area that is cleared and has no content reward left. Content without a player record should count as not yet earned instead of breaking the dialog.

The dialog already knows which rewards are done. For the current area it works out `cleared` from `areaStatus`, and for each content it works out `cleared2` from `missionStatus`. Both values are only handed to `CreateRewardData`, one group at a time. Nothing uses them to decide where a group goes, and the tab strip never looks at them at all.

The content groups come from a plain `foreach` over `areaMapRewardDict[currentAreaId]`, so they appear in the order that dictionary yields. Take an area whose contents are 11, 12, 13 and 14, with 11 and 13 cleared. Today the groups are created as 11, 12, 13, 14, and the player has to scan past finished entries to find 12 and 14. With the uncleared ones first, the same area gives 12, 14, 11, 13.

For the ordering I use `OrderBy` with a key of 0 for uncleared and 1 for cleared. LINQ's `OrderBy` is stable, so inside each half the contents keep the order they have now. That matters because I only want to move finished rewards down, not invent a new sort. An area with nothing cleared, or with everything cleared, therefore looks exactly as it does today. I choose an integer key rather than a bool because ahead-of-time builds on older Unity versions can be touchy about generic methods over unusual value types, and an int is the safest choice there.

An alternative is two passes over the dictionary, one per state. That would either duplicate the prefab loading and the `CreateRewardData` call or need another method just to hold them. Hiding cleared rewards altogether is another option, but this dialog is meant to show all rewards, and a finished area would then have an empty list. Reordering keeps every reward reachable.

The area's own clear reward goes through `areaRewardGroupDataView`, which is a separate view filled before the content loop. I leave it where it is. It describes the area as a whole, and moving it below the contents when cleared would need changes to the layout objects, not just to the loop.

For the tabs, each label is copied from `lblBase` and given the area name, with no hint of progress. The obvious test for dimming would be the area status alone, but that is not enough. The present switch accepts both CLEAR and COMPLETE as cleared, and the existence of two statuses suggests that a CLEAR area can still have contents left. Dimming it on status alone would tell the player to ignore an area that still pays out. So a tab is dimmed only when the area counts as cleared and every one of its contents is cleared too.

Take area 101 with status COMPLETE and all contents CLEAR, and area 102 with status CLEAR but one content still open. Today both tabs are drawn in the label's own colour. Afterwards 101 is dimmed and 102 is not. If the base label colour is (1, 0.8, 0.6, 1), the dimmed one becomes (0.5, 0.4, 0.3, 1). I multiply the existing colour rather than assign a fixed grey so the designer's hue survives, and the tint has an alpha of 1 so transparency is left alone.

The tint is a private static value, not a public inspector field. The top screen loads this dialog's prefab from an asset bundle before it shows the dialog, and adding a serialized field can make bundles that were already built disagree with the script, depending on how they were built. A constant in code avoids that question and needs no prefab work. The cost is that adjusting the shade means touching the script, which seems fair for one value.

Checking contents for every tab has a consequence. Today the lookup into `uMapDataDict` and `userMissionContentData` runs only for the area being displayed, and it indexes straight through both, so a missing map or content entry throws. If I reused that lookup unchanged for the tabs, one incomplete record in an area the player never visits could stop the dialog from opening. The shared check therefore tests for both keys first and answers "not cleared" when either is absent.

That same check feeds the ordering and the cleared mark on each group, so a content without a record is now listed among the unearned rewards instead of throwing halfway through the rebuild. It is a visible difference, and I think it is the right reading: no record of clearing means the reward has not been earned. Keeping two versions of the check, one strict and one lenient, would let a tab and its list disagree. The area status is tested first, so an uncleared area never reaches the content lookups for its tab.

The status switch moves into one method that both the area view and the tabs call, so CLEAR and COMPLETE are interpreted in one place. The content check likewise replaces the inline comparison, and the `mapId` local disappears with it because nothing else in the loop needs it. The comment saying that the user data must contain the map and content is no longer true, so it goes too. Label object names keep the area id, which matters because they are parsed back into ids.

A test should pin the order 12, 14, 11, 13 for the example above, and the unchanged order when all contents share one state. It should check that COMPLETE with everything cleared dims, that CLEAR with one open content does not, and that a missing map entry and a missing content entry both count as unearned without an exception. Two things still need a look in the running dialog: that the map table lays out its children in creation order, which it probably does since every group is named `rewardGroup`, and that the tab strip does not overwrite label colours while it turns.

@@ -6,6 +6,8 @@
  * appears; isFirst and isSwitching keep it idle until the first build finishes and during each
  * rebuild. The base appearance step runs only once, at the end of the first WaitMoldingTime
  * coroutine.
+ * Rewards still to be earned are easy to find: within an area the uncleared contents are listed
+ * before the cleared ones, and the tab of an area with nothing left to earn is dimmed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     /// Arrow colliders that SwitchCollider toggles together; the array has five entries by default.
     /// </summary>
     public BoxCollider[] bcList = new BoxCollider[5];
+
+    /// <summary>
+    /// Multiplied into the label color of a tab whose area has no reward left to earn. Not an
+    /// inspector field, so the serialized layout of the prefab stays as it is.
+    /// </summary>
+    private static readonly Color clearedTabTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
     /// <summary>
     /// Maps area id to that area's clear reward list, in sorted area order; it is also the source
@@ -160,28 +168,68 @@
         this.tbMapList.gameObject.DestroyChildren();
 
         this.areaRewardGroupDataView.ViewWillApper();
-        var cleared = false;
-        // The area counts as cleared for either CLEAR or COMPLETE status.
-        switch(this.apiData.uEventData[this.currentAreaId].areaStatus) {
-            case APP_DEFINE.EVENT.AREA_STATUS.CLEAR:
-            case APP_DEFINE.EVENT.AREA_STATUS.COMPLETE:
-                cleared = true;
-                break;
-        }
+        var cleared = this.IsAreaCleared(this.currentAreaId);
         this.areaRewardGroupDataView.CreateRewardData(this.areaReward [this.currentAreaId], cleared);
 
-        foreach (var mapReward in this.areaMapRewardDict[this.currentAreaId])
+        // Uncleared contents come first. OrderBy is stable, so the contents keep their collected
+        // order within the uncleared and the cleared part.
+        var mapRewards = this.areaMapRewardDict[this.currentAreaId]
+            .OrderBy(reward => this.IsContentCleared(this.currentAreaId, reward.Key) ? 1 : 0);
+        foreach (var mapReward in mapRewards)
         {
             MissionRewardGroupDataView mapRewardView =
                     PrefabBehaviour.Load<MissionRewardGroupDataView>(PREFAB_PATH.PARTS.EVENT.EVENT_MISSION_REWARD_GROUP, this.tbMapList.transform, "rewardGroup");
             mapRewardView.ViewWillApper();
-            var mapId = Cache.mst.eventMissionContentData [this.eventId] [mapReward.Key].mapId;
-            // Requires the user data for this area to contain the content's map and the content
-            // itself. A content reward is marked cleared only for CLEAR status.
-            var cleared2 = this.apiData.uEventData [this.currentAreaId].uMapDataDict [mapId].userMissionContentData [mapReward.Key].missionStatus == APP_DEFINE.EVENT.MISSION_STATUS.CLEAR;
+            var cleared2 = this.IsContentCleared(this.currentAreaId, mapReward.Key);
             mapRewardView.CreateRewardData(mapReward.Value, cleared2, Cache.mst.eventMissionContentData [this.eventId] [mapReward.Key]);
         }
         StartCoroutine(WaitMoldingTime());
+    }
+
+    /// <summary>
+    /// The area counts as cleared for either CLEAR or COMPLETE status.
+    /// </summary>
+    private bool IsAreaCleared(int areaId)
+    {
+        switch(this.apiData.uEventData[areaId].areaStatus) {
+            case APP_DEFINE.EVENT.AREA_STATUS.CLEAR:
+            case APP_DEFINE.EVENT.AREA_STATUS.COMPLETE:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A content counts as cleared only for CLEAR status. If the user data has no entry for the
+    /// content or its map, the content has not been cleared yet.
+    /// </summary>
+    private bool IsContentCleared(int areaId, int contentId)
+    {
+        var mapId = Cache.mst.eventMissionContentData [this.eventId] [contentId].mapId;
+        var userMaps = this.apiData.uEventData [areaId].uMapDataDict;
+        if(userMaps.ContainsKey (mapId) == false) {
+            return false;
+        }
+        var userContents = userMaps [mapId].userMissionContentData;
+        return userContents.ContainsKey (contentId)
+            && userContents [contentId].missionStatus == APP_DEFINE.EVENT.MISSION_STATUS.CLEAR;
+    }
+
+    /// <summary>
+    /// True while the area itself or any of its contents is still uncleared.
+    /// </summary>
+    private bool HasRemainingReward(int areaId)
+    {
+        if(this.IsAreaCleared(areaId) == false) {
+            return true;
+        }
+        foreach (var mapReward in this.areaMapRewardDict[areaId])
+        {
+            if(this.IsContentCleared(areaId, mapReward.Key) == false) {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected IEnumerator WaitMoldingTime()
@@ -227,6 +275,10 @@
             var lbl = lblObj.GetComponent<UILabel>();
             // ここにエリア名(一話とか
             lbl.SetLabel(Cache.mst.eventMissionAreaData[this.eventId][area.Key].areaName);
+            // A cleared area can still have uncleared contents, so the status alone does not decide.
+            if(this.HasRemainingReward(area.Key) == false) {
+                lbl.color = lbl.color * clearedTabTint;
+            }
             contents.Add(new LoopContentInfo(lblObj, null));
         }
         this.loopContents.Init(contents.ToArray());
